The roof fade coroutines paint every roof material white, which wipes out any tint the material had. They also let alpha run past its limits: a fade-out can leave it slightly below zero and a fade-in slightly above one. Fades should keep each material's own colour, only change its transparency, and stop exactly at fully hidden or fully opaque.

Each frame, FadeOutCorou and FadeInCorou read renderer.material.color into currentColor. They then write back new Color(1f, 1f, 1f, currentColor.a -= ...) or += .... Two things go wrong. First, the red, green and blue channels are always forced to 1, so a roof material tinted brown or grey turns white on the first frame of either fade. It stays white after the fade is over. Second, the step is subtracted or added without any bound, and the stored value is whatever that arithmetic gives. The completion checks test for a > 0f and a < 1f, so the loop only ends once the value has crossed the limit. That leaves the stored alpha past it.

Take a material coloured (0.6, 0.4, 0.2, 1) with fadeSpeed 0.75 and a frame deltaTime of 0.02. The step is 0.015. Today the first fade-out frame stores (1, 1, 1, 0.985), and the tint is gone. Later, a renderer sitting at alpha 0.01 gets 0.01 − 0.015 = −0.005 stored. A fade-in that starts there spends part of a frame just climbing back to zero. It then finishes at, for example, 0.995 + 0.015 = 1.01 instead of 1. With the fix, the first frame stores (0.6, 0.4, 0.2, 0.985), the near-empty case stores exactly 0, and the fade-in ends exactly at 1.

The fix is to change only the alpha on the Color struct that was read, clamp it with Mathf.Clamp01, and write that struct back. The completion test should then use the clamped value held in currentColor rather than reading renderer.material.color a second time. This is the smallest change that matches what the coroutines claim to do. One alternative is to keep the white constructor and store the original colours somewhere. That would need extra per-renderer state only to rebuild what the struct already carries, so there is no point. Using Mathf.Clamp01 rather than two comparisons keeps both coroutines symmetric and also handles a value that an earlier run already pushed past a limit. A fade-in that starts at 1.01 settles to 1 on its first frame and finishes.

On edge cases, a paused game with deltaTime 0 keeps the loop waiting without changing alpha, which is the same as now. The loop now ends on exactly the frame where the clamped value reaches the limit, which is the same frame the unclamped test would have ended on. The FadeOut comment says RGB is reset to white and that the loop ends "at or below zero", so it has to be reworded to describe the preserved tint and the clamped stop at zero. The header comment ("ending hidden or fully opaque") stays accurate. The trigger handlers still toggle GameObjects directly and are left alone.

A test should run each coroutine on a tinted material. It should check that RGB never changes, that alpha after fade-out is exactly 0, and that after fade-in it is exactly 1, including when the fade-in starts from an alpha below zero or above one.

@@ -44,11 +44,13 @@
 
       foreach (MeshRenderer renderer in roofRenderers) {
         Color currentColor = renderer.material.color;
-        // Each frame takes fadeSpeed * deltaTime off alpha and resets RGB to white; at 0.75 a full
-        // fade lasts about 1.33 s, and the loop ends only when every renderer is at or below zero.
-        renderer.material.color = new Color(1f, 1f, 1f, currentColor.a -= (fadeSpeed * Time.deltaTime));
+        // Each frame takes fadeSpeed * deltaTime off alpha while keeping the material's own RGB tint;
+        // alpha is clamped so it never drops below zero. At 0.75 a full fade lasts about 1.33 s,
+        // and the loop ends only when every renderer has reached zero.
+        currentColor.a = Mathf.Clamp01(currentColor.a - (fadeSpeed * Time.deltaTime));
+        renderer.material.color = currentColor;
 
-        if (renderer.material.color.a > 0f) {
+        if (currentColor.a > 0f) {
           fadeComplete = false;
         }
       }
@@ -72,9 +74,11 @@
 
       foreach (MeshRenderer renderer in roofRenderers) {
         Color currentColor = renderer.material.color;
-        renderer.material.color = new Color(1f, 1f, 1f, currentColor.a += (fadeSpeed * Time.deltaTime));
+        // Keep the material's RGB tint and stop alpha exactly at fully opaque.
+        currentColor.a = Mathf.Clamp01(currentColor.a + (fadeSpeed * Time.deltaTime));
+        renderer.material.color = currentColor;
 
-        if (renderer.material.color.a < 1f) {
+        if (currentColor.a < 1f) {
           fadeComplete = false;
         }
       }
